Setting a tap, touch or long-press command on a view only stores the value. Nothing reacts to the gesture unless someone also adds the touch effect to that view's Effects collection, and forgetting this fails silently. It also makes the commands awkward to use from a style. Please offer an opt-in, per-view setting, off by default and usable from XAML, under which a view carries the effect while at least one of the three commands is set and loses it when none is. An effect added by hand beforehand must not be doubled or removed, and views that do not opt in must behave as they do now.

The three attached properties are registered with a name, the ICommand type, the owner type and a null default, and nothing more. No changed callback is passed, so SetLongPressCommand amounts to a plain SetValue, and assigning a command never touches the view's Effects. The handling of the gesture itself presumably lives in a platform effect that only comes into play once a TouchEffect is in that collection. A view with a command and no effect is therefore a silent dead end.

The obvious fix would be to attach the effect whenever a command becomes non-null, for every view. I reject that because existing pages probably set the command and then add the effect themselves. In that order the automatic effect would already be in place when the manual one arrives, and each gesture could run its command twice. A switch that defaults to false avoids this: unless a view opts in, the callback works out that no effect is wanted, finds none of its own and leaves the collection's contents alone.

A plain on/off property that adds or removes the effect would be smaller, but it would attach to every view a style covers, including those with no command. Tying the effect to both the switch and the commands lets a style turn AutoAttach on broadly while only views with something to run carry the effect. The cost is that all three command properties need the callback as well as the new one. One shared method, UpdateAutoAttachment, serves all four, because it reads the current state of the view and ignores the old and new values it is handed. That also makes the order of assignment in XAML irrelevant.

Take a Label with AutoAttach true and then a tap command assigned. At present there is no such switch, and assigning the command leaves Effects empty. With the new code, the switch alone finds no command and adds nothing; the command then makes the wanted condition true, no TouchEffect is present, and one is added. Assigning a long-press command afterwards finds that one and adds no second. Clearing only the tap command keeps the effect, since the long-press command is still set; clearing both removes it.

Ownership matters on removal. If the page has already put a TouchEffect in Effects, the method sees it and adds nothing, and turning the switch off must not take that effect away. A private _isAutomatic flag on the instance records which effect was added here, and only a flagged one is ever removed. I prefer that to a second hidden attached property holding the instance, since the flag travels with the effect and cannot go stale if someone clears the collection.

One case stays open: adding an effect by hand after the automatic one is in place yields two. Watching the collection for that would be far more machinery than this deserves, so the summary on the property tells callers not to do it. The commands can be set on any BindableObject, but Effects belongs to Element, so anything else is skipped quietly and just keeps its stored value.

Removal happens synchronously when the last command goes null. If a command clears itself while it is running, the platform side may be detached in the middle of a gesture; whether it tolerates that still has to be checked there. A binding that passes through null between two commands detaches and reattaches, which is wasteful but ends in the right state.

Tests should pin the contents of Effects, not gestures: empty with a command and no switch, one effect with both in either order, still one after a second command, none after the last command is cleared or the switch is turned off. A further case should add a TouchEffect by hand first, switch on, set a command, switch off, and expect that same instance to remain.

@@ -3,7 +3,9 @@
  * BindableObject. Each command has static Get/Set helpers that read and write the view directly,
  * plus an instance property that forwards to the Element the effect is attached to. Until the
  * effect is attached, those instance getters return null and their setters drop the value.
+ * Setting a command does not add the effect to the view unless AutoAttach is true on that view.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +29,8 @@
                 "TapCommand",
                 typeof(ICommand),
                 typeof(TouchEffect),
-                null);
+                null,
+                propertyChanged: UpdateAutoAttachment);
 
         /// <summary>
         /// Reads and writes the attached value on Element, so the effect instance and the view
@@ -69,7 +72,8 @@
                 "TouchCommand",
                 typeof(ICommand),
                 typeof(TouchEffect),
-                null);
+                null,
+                propertyChanged: UpdateAutoAttachment);
 
         public ICommand TouchCommand
         {
@@ -104,7 +108,8 @@
                 "LongPressCommand",
                 typeof(ICommand),
                 typeof(TouchEffect),
-                null);
+                null,
+                propertyChanged: UpdateAutoAttachment);
 
         public ICommand LongPressCommand
         {
@@ -130,5 +135,47 @@
         {
             view.SetValue(LongPressCommandProperty, cmd);
         }
+
+        /// <summary>
+        /// When true, the view carries a TouchEffect for as long as any of its commands is set. A
+        /// TouchEffect already in Effects is used as it is; do not add another one afterwards.
+        /// </summary>
+        public static readonly BindableProperty AutoAttachProperty =
+            BindableProperty.CreateAttached(
+                "AutoAttach",
+                typeof(bool),
+                typeof(TouchEffect),
+                false,
+                propertyChanged: UpdateAutoAttachment);
+
+        public static bool GetAutoAttach(BindableObject view)
+        {
+            return (bool)view.GetValue(AutoAttachProperty);
+        }
+
+        public static void SetAutoAttach(BindableObject view, bool value)
+        {
+            view.SetValue(AutoAttachProperty, value);
+        }
+
+        // Marks an effect added by UpdateAutoAttachment, so one added by hand is never removed.
+        private bool _isAutomatic;
+
+        private static void UpdateAutoAttachment(BindableObject view, object oldValue, object newValue)
+        {
+            var element = view as Element;
+            if (element == null)
+                return;
+
+            var wanted = GetAutoAttach(view)
+                && (GetTapCommand(view) ?? GetTouchCommand(view) ?? GetLongPressCommand(view)) != null;
+            var present = element.Effects.OfType<TouchEffect>().ToList();
+            var automatic = present.FirstOrDefault(e => e._isAutomatic);
+
+            if (wanted && present.Count == 0)
+                element.Effects.Add(new TouchEffect { _isAutomatic = true });
+            else if (!wanted && automatic != null)
+                element.Effects.Remove(automatic);
+        }
     }
 }
